The conveyance type drop-down offers only the first 30 active rows by number, so any type beyond that cannot be picked from it. Let a caller narrow the list by typed text matching number, help code or name, with blank text giving today's list.

The constructor sets three fixed drop-down pieces: a select with top 30, an order by HNumber, and a where that only demands HStopflag=0. Joined, they always give the same first 30 active rows. Once Gy_ConveyType holds more active rows than that, the later ones never appear in the drop-down, and the class offers no method to narrow it to them.

Raising the top 30 would change the list every present caller gets and would only move the limit. Narrowing the where piece fits better, because it is already a separate string and the select and order can stay as they are. I add SetDownFilter, which rebuilds SQLWhereForDown from the HStopflag=0 condition each time, so a second key replaces the first instead of stacking on it. The base condition becomes a constant shared with the constructor, so a new instance starts with the same text as today. Number and help code match from the start, as codes are usually typed that way, while the name matches anywhere.

With the key "sea", the where piece today can only be the plain HStopflag=0 condition. Afterwards it also carries HNumber like 'sea%' or HHelpCode like 'sea%' or HName like '%sea%', in parentheses so that the or terms cannot let stopped rows through. A key of "5%" becomes '5[%]%' for the number, so the typed percent sign is matched as a character. The opening bracket has to be replaced before the percent sign and underscore, otherwise the brackets added for those would themselves be rewritten.

Null or blank text restores the plain condition. Anything a caller has appended to SQLWhereForDown itself is lost when the filter is set, which the summary should make clear. The top 30 still applies to the matches. Tests should pin the untouched default, the "sea" and "5%" strings, a doubled single quote, and a blank key after a real one. Screens that want the filter still have to call it.

@@ -29,7 +29,8 @@
             // order, they select the first 30 rows with HStopflag=0 ordered by HNumber.
             SQLNameForDown = " Select top 30 HItemID,HNumber 运输方式代码,HName 运输方式 from Gy_ConveyType ";
             SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            // SetDownFilter can narrow this piece to the rows that match a typed key.
+            SQLWhereForDown = DownWhere;
         }
         /// <summary>
         /// Only skips finalization of this instance; nothing is released here.
@@ -39,6 +40,23 @@
             GC.SuppressFinalize(this);
         }
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        private const string DownWhere = "  where HStopflag=0  ";
+
+        /// <summary>
+        /// Rebuilds SQLWhereForDown so the list keeps rows whose number or help code starts with
+        /// sKey or whose name contains it. A blank key restores the full list.
+        /// </summary>
+        public void SetDownFilter(string sKey)
+        {
+            SQLWhereForDown = DownWhere;
+            sKey = (sKey ?? "").Trim();
+            if (sKey == "")
+                return;
+
+            // LIKE wildcards are bracketed so they match as typed; "[" has to be replaced first.
+            sKey = sKey.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            SQLWhereForDown += " and (HNumber like '" + sKey + "%' or HHelpCode like '" + sKey + "%' or HName like '%" + sKey + "%') ";
+        }
 
         /// <summary>
         /// Returns false when no row matches, otherwise GetInfo's result. sItemID is a long, so the
